Every download job saves its file under the name taken from the URL, with no way to choose another. That fails when the same remote file must be kept under a versioned or local name, or when the URL's last segment is unsuitable. A query string, for instance, ends up in the extension. Jobs should accept an optional file name to save under. When none is given, the name is still derived from the URL exactly as today. Callers should also be able to tell whether a job uses a chosen name.

The base class sets all of its name fields in its single constructor. mFileNameWithOutExt comes from Path.GetFileNameWithoutExtension(mUrl) and mFileExt from Path.GetExtension(mUrl). mFileFullName and mSaveFilePath are then joined from those two. The URL is the only source for the name. For url "res/pack.zip" and path "Cache" the file always lands at "Cache/pack.zip". A subclass that wants another name can only overwrite the protected fields afterwards, and it has to rebuild all four consistently, which is easy to get wrong. A URL such as "res/pack.zip?v=3" gives an extension of ".zip?v=3", so the saved file carries the query in its name.

I want an optional file name that the constructor honours. I keep the existing two-argument constructor and make it chain to a new three-argument one with null. Subclasses probably call base(url, path) today, and they keep compiling and behaving the same. The alternative of giving the existing constructor a default parameter would also work for source callers. A separate overload is clearer, though, and leaves the existing signature untouched for anything already built against it.

Inside the new constructor the URL-derived name and extension are computed first, exactly as now. A usable custom name then overrides parts of them. I only take Path.GetFileName(fileName), so a value like "backup/pack_v2.bin" cannot move the file out of the save directory. It becomes "pack_v2.bin" inside path. If that name part is empty, as with null, "" or "sub/", the job behaves as if no name was given. The name without extension replaces the URL one only when it is non-empty. The extension replaces the URL one only when it is non-empty. A name with no extension, such as "pack_v2", therefore keeps the URL's extension and gives "Cache/pack_v2.zip". A bare ".dat" keeps the URL's base name and gives "Cache/pack.dat". The value never ends up as an empty name.

Worked through: for url "res/pack.zip", path "Cache" and fileName null, both before and after, the fields are "pack", ".zip", "pack.zip" and "Cache/pack.zip". With fileName "pack_v2.bin" the new code yields "pack_v2", ".bin", "pack_v2.bin" and "Cache/pack_v2.bin". For url "res/pack.zip?v=3" with fileName "pack.zip", the saved path becomes "Cache/pack.zip" instead of one that carries "?v=3".

mFileFullName and mSaveFilePath keep being built from the two fields with the same format strings. The forward-slash join and the doubled separator for a trailing slash on path are not affected. I leave the existing comment about that alone. The comment above the name derivation says names come from the URL, and the file header says the constructor derives everything from the URL. Both become only half true, so I reword them to mention the optional name.

Callers may want to know whether a job uses a chosen name. A cache check comparing against the URL name is one example. So I store the decision in a protected mIsCustomFileName, next to the other state fields so subclasses can read it, and expose it through a read-only IsCustomFileName property in the same style as IsStartDownLoad. It is true only when a usable name part was supplied. A fileName of "sub/" therefore reports false, matching the fact that the URL name is used.

Nothing else in the class depends on the name fields. DownLoad, GetProcess and the other abstract members are untouched. Subclasses that want to offer the option still need their own three-argument constructor forwarding to base. That is probably a small follow-up in each of them, and it is not required for existing ones to keep working.

A test should pin down several cases. The two-argument constructor must produce identical fields to today, with IsCustomFileName false. A full custom name must replace both parts. A name without an extension must keep the URL's extension. An extension-only name must keep the URL's base name. A value with directory parts must keep only its last segment. Empty or directory-only values must fall back to the URL name.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for one download job. The constructor derives the file name, extension and target
- * path from the URL and save directory. Subclasses supply the download coroutine, progress, sizes
+ * path from the URL and save directory, unless a file name to save under is passed, in which case
+ * that name (and its extension, if it has one) is used instead. Subclasses supply the download coroutine, progress, sizes
  * and cleanup. Length and start-state fields are protected so subclasses can update them, while
  * read-only properties expose them.
  */
@@ -24,6 +25,7 @@
     protected long mFileLength;//下载文件的总长度
     protected long mCurrentLength;//已经下载长度
     protected bool mIsStartDownLoad;
+    protected bool mIsCustomFileName;//是否指定了保存文件名
 
     /// <summary>
     /// 下载的Url地址
@@ -91,6 +93,14 @@
     }
 
     /// <summary>
+    /// True when a non-empty file name was passed to the constructor and is used instead of the Url name.
+    /// </summary>
+    public bool IsCustomFileName
+    {
+        get { return mIsCustomFileName; }
+    }
+
+    /// <summary>
     /// 获取下载进度(0-1)
     /// </summary>
     /// <returns></returns>
@@ -114,14 +124,39 @@
     public abstract void OnDestroy();
 
     public DownLoadItem(string url,string path)
+        : this(url, path, null)
+    {
+    }
+
+    /// <summary>
+    /// 指定保存文件名,fileName为空时仍从Url取名
+    /// </summary>
+    public DownLoadItem(string url,string path,string fileName)
     {
         mUrl = url;
         mSavePath = path;
         mIsStartDownLoad = false;
-        // Names come from the URL, not the save path: for "res/pack.zip" the name is "pack", the
+        // Names come from the URL unless fileName is given: for "res/pack.zip" the name is "pack", the
         // extension ".zip" and the full name "pack.zip".
         mFileNameWithOutExt = Path.GetFileNameWithoutExtension(mUrl);
         mFileExt = Path.GetExtension(mUrl);
+        // Only the last segment of fileName is used, so "backup/pack_v2.bin" saves as "pack_v2.bin".
+        // Missing parts fall back to the URL: "pack_v2" gives "pack_v2.zip", ".dat" gives "pack.dat".
+        string customName = string.IsNullOrEmpty(fileName) ? null : Path.GetFileName(fileName);
+        mIsCustomFileName = !string.IsNullOrEmpty(customName);
+        if (mIsCustomFileName)
+        {
+            string customNameWithOutExt = Path.GetFileNameWithoutExtension(customName);
+            string customExt = Path.GetExtension(customName);
+            if (!string.IsNullOrEmpty(customNameWithOutExt))
+            {
+                mFileNameWithOutExt = customNameWithOutExt;
+            }
+            if (!string.IsNullOrEmpty(customExt))
+            {
+                mFileExt = customExt;
+            }
+        }
         mFileFullName = string.Format("{0}{1}", mFileNameWithOutExt, mFileExt);
         // Joined with a forward slash, so with path "Cache" the file goes to "Cache/pack.zip"; a
         // trailing separator on path would be doubled.
